Pausing the game while a vehicle waits at a waypoint cuts that wait short. When play returns, the vehicle pulls away at once instead of finishing its random stay. There is a second problem. A vehicle that is destroyed or dies during a waypoint wait starts moving along the path again when the wait runs out, so wrecks and dead allies keep driving. A waypoint wait should last its full rolled time, even across a pause of the game state. A vehicle that has stopped for good should never be set moving again by a wait that was still pending.

Two mechanisms resume the spline, and neither knows about the other. When a vehicle comes within the per-frame radius of the waypoint at index Stoppoints, Update pauses the spline, increments Stoppoints and schedules StartMove with Invoke after a random delay between MinStayValue and MaxStayValue. StartMove then calls Resume without any check. Separately, whenever the game manager is outside GamePlay, Update pauses the spline and sets shouldMove. On the first GamePlay frame after that, it calls Resume if _oneTime is still false.

The first problem comes from the shouldMove path. It does not know whether the spline was already paused for a waypoint wait. Suppose the wait rolls 4 seconds, the game leaves GamePlay at 1 second and returns at 2 seconds. Today Update sees shouldMove at 2 seconds and resumes the spline, so the vehicle leaves two seconds early. At 4 seconds StartMove calls Resume on a spline that is already moving, which does nothing useful. The rolled wait is lost just because the game state changed.

The second problem comes from StartMove ignoring _oneTime. Suppose an enemy is sitting at a waypoint with 4 seconds to wait, and EnemyTankAI reports isDestroyed one second in. Today Update sets _oneTime and pauses the spline, and all later path logic is skipped. But the pending Invoke still fires at 4 seconds and resumes the wreck, which then drives to the end of the path with nothing left to stop it. The same applies to an ally whose IsAlive goes false during a wait. It also applies to a level 17 ally that reached the end and lowered MinimumAlliesReachTarget right after pausing at its last waypoint. The comment on _oneTime promises that such a vehicle is never resumed, and the shouldMove path honours that, but StartMove does not.

I will give the component an explicit flag, _waitingAtPoint. It is set at the same moment Stoppoints is incremented and the stay is scheduled, and StartMove clears it. In Update, the return-to-play branch still clears shouldMove when _oneTime is false, but it only calls Resume when no waypoint wait is running. During a wait, the spline stays paused until StartMove ends it. In the example above, the return at 2 seconds leaves the vehicle parked. The wait ends at 4 seconds as rolled.

StartMove itself gets two guards. It returns without resuming if _oneTime is set, so a destroyed, dead or finished vehicle stays put. It also returns without resuming if the game is outside GamePlay when the wait ends. That case is safe to leave to Update, because Update keeps setting shouldMove on every frame outside GamePlay. With _waitingAtPoint already cleared, the first GamePlay frame resumes the vehicle. So a wait that expires during a pause ends on return to play, and the vehicle does not slide for a frame while the game is paused.

I considered calling CancelInvoke in each branch that sets _oneTime instead of guarding StartMove. There are three such places today, including the level 17 end-of-path branch, and any future one would need the same call. A check inside StartMove covers every way _oneTime becomes true. It also keeps the pending invoke harmless without tracking where it came from. The flag is also clearer than inferring the wait from whether an Invoke is pending.

Some edge cases need checking. If the wait rolls while the game is in GamePlay and finishes without interruption, behaviour is unchanged: StartMove resumes exactly as before. The end-of-path branch still calls Stop every frame once Stoppoints reaches childCount, and that does not depend on the new flag. A vehicle whose last stop is at the final child therefore still stops there, as it does today. If the game manager probably also changes timeScale when leaving GamePlay, the Invoke delay stretches with it. The new checks still hold in that case. The comment on shouldMove now also says it never resumes during a running wait, and the new field gets its own comment.

A test should pin down three cases. First, leave GamePlay briefly during a waypoint wait and return before the wait ends: the spline must stay paused until the rolled delay passes. Second, mark an enemy destroyed during a wait: the spline must still be paused after the delay. Third, let a wait expire while the game is outside GamePlay: movement must resume on the first GamePlay frame, not before.

@@ -25,9 +25,15 @@
     /// <summary>
     /// _oneTime becomes true once this vehicle is destroyed or dead, or a level 17 ally has lowered
     /// the allies still needed, and then skips all path logic; shouldMove records that the spline
-    /// was paused because of the game state, so it is resumed only once and never after _oneTime.
+    /// was paused because of the game state, so it is resumed only once, never after _oneTime and
+    /// never while a waypoint wait is still running.
     /// </summary>
     bool _oneTime,shouldMove;
+    /// <summary>
+    /// _waitingAtPoint is true from the pause at a waypoint until the StartMove call that ends the
+    /// wait, so returning to GamePlay does not cut the wait short.
+    /// </summary>
+    bool _waitingAtPoint;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +68,12 @@
 
         if(shouldMove && !_oneTime)
         {
-            gameObject.GetComponent<SWS.splineMove>().Resume();
+            // During a waypoint wait the spline stays paused and StartMove resumes it when the
+            // wait ends.
+            if (!_waitingAtPoint)
+            {
+                gameObject.GetComponent<SWS.splineMove>().Resume();
+            }
             shouldMove = false;
         }
 
@@ -78,6 +89,7 @@
                 {
                     gameObject.GetComponent<SWS.splineMove>().Pause();
                     Stoppoints++;
+                    _waitingAtPoint = true;
                     // The wait is random between MinStayValue and MaxStayValue, for example
                     // between 2 and 5 seconds with the defaults.
                     Invoke("StartMove", Random.Range(MinStayValue, MaxStayValue));
@@ -135,6 +147,17 @@
 
     void StartMove()
     {
+        _waitingAtPoint = false;
+        // A vehicle that was destroyed, died or finished during the wait stays where it is.
+        if (_oneTime)
+        {
+            return;
+        }
+        // Outside GamePlay, Update keeps shouldMove set and resumes the spline once play returns.
+        if (_gameManager.CurrentGameState != GameManager.GameState.GamePlay)
+        {
+            return;
+        }
         gameObject.GetComponent<SWS.splineMove>().Resume();
     }
 }
